The two array-search exercises, TaskC5 and TaskC6, are harder to read than their job requires. Each writes its array draw twice and states its divisibility test twice, so a change to one copy can leave the generated data and the reported answer disagreeing. The search also goes through an awkwardly named helper for something the platform already offers. Each draw and each test should be stated once, in plain terms. Array sizes, value ranges, the mix of index and -1 answers, and the layout must stay. The particular random arrays that come up may differ.

Both methods work by rejection. They pick a target answer in ans, either an index from 0 to n - 1 or -1, and keep generating arrays of n values from 0 to 99 until the search result equals that target. TaskC5 looks for the first multiple of 3, TaskC6 for the last multiple of 5. The approach is sound and I want to keep it; what bothers me is how it is spelled out.

The first problem is the draft array. M is filled once before ans is even chosen, and the same ArrRandomInteger call is then repeated as the body of the while loop. A comment has to explain that the first fill is only a draft. This is a loop whose body must run at least once, and C# has do/while for exactly that. With it the call appears once, the draft disappears, and the code reads in its natural order: size, target, arrays until one fits.

The second problem is the predicate. It stands in the loop condition and again in the pt.Res call, and the comment in TaskC5 warns that both must be changed together. That warning is a sign that the code should not need two copies. The loop can only end when the search over M returns ans, and nothing reassigns M between the loop and pt.Res, so ans already is the expected result. I considered storing the predicate in a local delegate and still searching twice, but that keeps a second search whose outcome is already known. Reporting ans directly is shorter and leaves one place to alter.

The third is the search call itself. The helper class name is repeated twice with a run of trailing underscores, which buries a simple operation. Array.FindIndex and Array.FindLastIndex from the standard library take the same array and lambda and have a documented result of -1 when nothing matches. The present loops already depend on that -1, since a target of -1 could never be met otherwise, so the contracts should agree for these non-null int arrays.

Take TaskC5 with n = 7 and a target of 4. If the array is 10, 7, 20, 44, 9, 12, 50, the first multiple of 3 is 9 at index 4. Today the loop stops there and pt.Res receives 4 from a second search; afterwards the loop stops on the same array and pt.Res receives 4 from ans. An array starting with 3 gives 0, differs from the target and is thrown away in both forms.

For TaskC6 take n = 5 and a target of -1. The array 1, 12, 35, 48, 99 has its last multiple of 5 at index 2, so it is rejected now and later alike. The array 1, 12, 33, 48, 99 contains none, the search returns -1, and -1 is the published answer either way.

One thing does shift. The first array is now drawn after the target rather than before it, so a fixed random sequence would lead to different concrete values. The draws are meant to be independent, so the accepted arrays should follow the same distribution as before, and the size range, value range and even choice between an index and -1 are untouched. The expected number of draws quoted in the comments also holds, because the loop now makes every draw it counts. I do not add a retry limit, as that would be a different decision. The comments about the draft and the recomputed result have to go with the code they describe.

ArrayGroupsTests loads the PT4AArray group by name, and nothing here touches that name. A useful test would pin the relation rather than concrete numbers: N lies between 5 and 10, the array has N elements from 0 to 99, and the reported result equals an independent search over the published array, covering both -1 and a real index for each exercise.

@@ -163,30 +163,30 @@
             // The array length n lies between 5 and 10, so the array is never empty and index 0
             // always exists.
             int n = PT4MakerNetX.PT4MakerNetX.Random(5, 10);
-            // This is only a first draft of the array, because the loop below replaces it until
-            // its search result matches the target.
-            int[] M = PABCSystem.PABCSystem.ArrRandomInteger(n, 0, 99);
             // Flips a coin: with outcome 0 the target is a random index from 0 to n-1, and
             // otherwise it is -1, meaning no element may be divisible by 3. For example, with n =
             // 7 a first draw of 0 and a second draw of 4 make ans = 4.
             int ans = PT4MakerNetX.PT4MakerNetX.Random(0, 1) == 0 ? PT4MakerNetX.PT4MakerNetX.Random(0, n - 1) : -1;
-            // Redraws the whole array until the first multiple of 3 sits exactly at ans, or until
+            // Draws whole arrays until the first multiple of 3 sits exactly at ans, or until
             // none is present when ans is -1. The loop has no retry limit, so its run time depends
             // on the odds. 34 of the values 0..99 are multiples of 3, so about 66% of elements are
             // not. ans = -1 with n = 10 succeeds with chance 0.66^10 ≈ 0.016, about 64 draws. ans
             // = 9 needs nine misses then a hit, 0.66^9 × 0.34 ≈ 0.008, about 124 draws. ans = 0
             // succeeds with chance 0.34, about 3 draws.
-            while (PABCSystem_implementation______.PABCSystem_implementation______.FindIndex(M, a => a % 3 == 0) != ans)
+            int[] M;
+            do
+            {
                 M = PABCSystem.PABCSystem.ArrRandomInteger(n, 0, 99);
+            }
+            while (Array.FindIndex(M, a => a % 3 == 0) != ans);
             // The size is published before the elements, and the order of these Data calls sets
             // the order in which the values are presented.
             pt.Data("N = ", n);
             pt.Data(M);
-            // Recomputes the first-index search on the final array rather than reusing ans. After
-            // the loop both values are equal, so either one gives the same expected result. If the
-            // predicate is changed, it must be changed both here and in the loop condition, or the
-            // loop could target a different answer from the one reported.
-            pt.Res("", PABCSystem_implementation______.PABCSystem_implementation______.FindIndex(M, a=>a%3==0));
+            // The loop ends only once the first-index search returns ans, so ans is already the
+            // expected result for the published array. The predicate stands only in the loop
+            // condition, so the generated array and the reported answer cannot drift apart.
+            pt.Res("", ans);
             // Asks for five test runs, so five arrays are generated this way, each with its own
             // coin flip for whether the answer is an index or -1.
             pt.SetTestCount(5);
@@ -348,27 +348,29 @@
             // The length again runs from 5 to 10, which guarantees at least five candidate
             // positions for the target index.
             int n = PT4MakerNetX.PT4MakerNetX.Random(5, 10);
-            // Draft array with values 0..99, to be replaced below until its last multiple of 5
-            // falls where the target says.
-            int[] M = PABCSystem.PABCSystem.ArrRandomInteger(n, 0, 99);
             // Same half-and-half choice as in TaskC5: either a concrete index from 0 to n-1 or -1
             // for an array without any multiple of 5.
             int ans = PT4MakerNetX.PT4MakerNetX.Random(0, 1) == 0 ? PT4MakerNetX.PT4MakerNetX.Random(0, n - 1) : -1;
-            // Keeps redrawing until the last multiple of 5 is at ans. For a concrete index this
+            // Draws arrays of values 0..99 until the last multiple of 5 is at ans, or until none
+            // is present when ans is -1. For a concrete index this
             // means the element at ans is divisible by 5 and every element after it is not. 20 of
             // the values 0..99 are multiples of 5, so an element misses with chance 0.8. ans = -1
             // with n = 10 succeeds with chance 0.8^10 ≈ 0.107, about 9 draws. ans = 0 with n = 10
             // needs a hit followed by nine misses, 0.2 × 0.8^9 ≈ 0.027, about 37 draws. ans = n-1
             // succeeds with chance 0.2, about 5 draws.
-            while (PABCSystem_implementation______.PABCSystem_implementation______.FindLastIndex(M, a => a % 5 == 0) != ans)
+            int[] M;
+            do
+            {
                 M = PABCSystem.PABCSystem.ArrRandomInteger(n, 0, 99);
+            }
+            while (Array.FindLastIndex(M, a => a % 5 == 0) != ans);
             // Publishes N ahead of the elements, in the same order as TaskC5, so both tasks
             // present their data in the same layout.
             pt.Data("N = ", n);
             pt.Data(M);
-            // The reported result is recomputed with the same predicate as the loop condition.
-            // Elements are 0..99, so a % 5 is never negative and the test a%5==0 is exact.
-            pt.Res("", PABCSystem_implementation______.PABCSystem_implementation______.FindLastIndex(M, a=>a%5==0));
+            // The loop has just confirmed ans as the index of the last multiple of 5, or -1, so it
+            // is reported as it stands. As in TaskC5, only the loop condition holds the predicate.
+            pt.Res("", ans);
             // Five test runs, each regenerating n, the target and a fitting array.
             pt.SetTestCount(5);
         }
